The fallback from the stored communication parameter to `DefaultParam` is written out twice in the base communication screen. It appears once in the Load handler and once in the public `GetParam(out, out)` for screens that were never shown. Both copies must stay in step. If one changes, for example in the accessor call or the fallback rule, the validated value and the value shown on screen can quietly differ. The stored-or-default value should be worked out in one place only, and both paths should keep behaving exactly as they do today.

The base class backs every communication screen of the data collector. Two of its paths need the same value: what is stored for `CommID`, or `DefaultParam` when nothing is stored. The Load handler needs it to fill the controls through `SetParam`. The public `GetParam(out string commParam, out string message)` needs it when `isLoaded` is still false, because a screen that was never shown has no controls worth reading. Both places use the same four lines. They call `CommonUtil.AccessorVer1.GetCommParam(this.CommID, out commParam)`, and when it returns false they overwrite the value with `this.DefaultParam`.

This duplication is the weakness. The two copies express one rule: what a screen would show if it were opened now. The check in `GetParam(out, out)` is only meaningful because it validates the same string the screen would have loaded. Suppose a future change touches one copy and not the other, such as a different accessor, trimming, or a different fallback. Then an unshown screen could be validated against a value it would never display. Nothing in the compiler would flag it.

I plan to move the rule into one private method in the base class that returns the stored string or `DefaultParam`. I will call it `GetStoredParam`. Both paths then ask that method instead of repeating the accessor call and the fallback.

In `GetParam(out, out)` the branch on `isLoaded` becomes a single conditional assignment. The loaded screen reads its controls through the virtual `GetParam()`. The unloaded screen takes the stored-or-default value. The surrounding comment still describes this correctly: until Load has run, the stored value, or `DefaultParam` when none is stored, is what gets checked. It stays as it is. The return line that compares `CheckCommParam` with `DataCollectorChecker.CheckCommParamResult.OK` is untouched.

In the Load handler the local `commParam` and its `if` go away, and `SetParam` receives the helper's result directly. The call order is unchanged: `SetResources`, then the accessor call, then the `DefaultParam` fallback if needed, then `SetParam`, then `isLoaded = true`. The English comment about ordering is still true, since resources are still applied before the parameter and the flag is still set only after `SetParam`. I keep it next to the `SetParam` call. I drop the separate Japanese "パラメータ取得" comment because that step now sits inside the helper, and the helper's summary carries the description.

I considered and rejected two other shapes. The first is a protected virtual method, which would let derived screens change where the stored value comes from. That widens the API that subclasses such as `DataCollectorCommForm` build on, and nothing asks for it. A private method keeps the class's surface exactly as it is. It also cannot collide with anything a derived class declares, because private members of the base are not visible there.

The second is to have Load store the fetched string in a field and let `GetParam(out, out)` reuse it. That changes behaviour. Today the unloaded path reads the accessor at the moment of the call. A cached field would either be empty because Load never ran, or stale. So the helper must call the accessor every time it is asked, as both copies do now.

The helper returns the string rather than taking an `out` parameter. The accessor's contract uses `out` plus a bool, but callers of the helper never need the bool. They only ever want the final string, so returning it lets the Load handler pass it straight into `SetParam`.

On edge cases, consider the accessor returning false. In the old code the `out` value it produced is discarded and replaced by `DefaultParam`. The helper does the same, so whatever the accessor leaves in its `out` argument on failure still never reaches `SetParam` or the checker. In the base class `DefaultParam` is `string.Empty`; a derived screen may override it, and the helper reads it through the virtual property as before. If the accessor throws, the exception still comes out of the same public method or the Load handler, only one frame deeper.

In the loaded case the helper is not called at all, because the conditional only evaluates the branch it picks. So a screen that has been shown does not touch the accessor when OK is pressed, exactly as today.

Here are two example runs. Suppose `CommID` is 5, nothing is stored for it, and the screen has never been shown. Today the accessor returns false, `commParam` becomes `DefaultParam`, which is the empty string in the base class, and `CheckCommParam(5, "", Culture, out message)` decides the result. With the helper, `GetStoredParam()` returns the same empty string and the same check runs with the same arguments. Now suppose the screen was loaded and a user has edited the controls so that the derived `GetParam()` returns a string such as "COM3,9600". Today and afterwards alike, `isLoaded` is true, that string is passed to the checker, and the stored value is not consulted.

Now the Load path for the same `CommID` 5 with a stored value of "COM1,19200". Today the accessor returns true, the local holds "COM1,19200", and `SetParam("COM1,19200")` runs after `SetResources()`. With the helper, `SetResources()` runs first, and then `SetParam` receives "COM1,19200" from `GetStoredParam()`. The sequence and the arguments are the same.

Nothing outside the class needs to change. The derived `DataCollectorCommForm` overrides `SetResources`, `SetParam`, `GetParam()`, `CheckCommParam` and `Dispose`, and calls `base.CheckCommParam` and `base.Dispose`. None of these signatures or their call order moves. The public `GetParam(out, out)`, `CommID`, `Culture` and `DefaultParam` keep their signatures and results, and no stored format is involved.

A test should pin the equivalence of the two paths. For a `CommID` with a stored value and for one without, the string passed to `SetParam` during Load should equal the string that `GetParam(out, out)` hands to `CheckCommParam` before Load. Both should fall back to an overridden `DefaultParam` when the accessor reports nothing. A further test should confirm that after Load the check uses the overridden `GetParam()` result and does not call the accessor.

@@ -58,17 +58,7 @@
             // isLoaded stays false until Load has run. A screen that was never shown has no filled
             // controls, so its stored value, or DefaultParam when none is stored, is checked
             // instead.
-            if (this.isLoaded)
-            {
-                commParam = this.GetParam();
-            }
-            else
-            {
-                if (!CommonUtil.AccessorVer1.GetCommParam(this.CommID, out commParam))
-                {
-                    commParam = this.DefaultParam;
-                }
-            }
+            commParam = this.isLoaded ? this.GetParam() : this.GetStoredParam();
 
             // Success means the checker returned OK. Otherwise message carries the localized error
             // text.
@@ -136,21 +126,29 @@
             // リソース適用処理
             this.SetResources();
 
-            // パラメータ取得
-            string commParam;
+            // パラメータを設定
             // Resources are applied before the parameter, so a derived SetParam can rely on
             // anything SetResources sets up. isLoaded is set only after SetParam, so GetParam
             // never reads controls before they hold values.
+            this.SetParam(this.GetStoredParam());
+
+            // ロード済み
+            this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// 保存済み通信パラメータ取得
+        /// </summary>
+        /// <returns>string 保存済みの通信パラメータ、未保存の場合はDefaultParam</returns>
+        private string GetStoredParam()
+        {
+            string commParam;
             if (!CommonUtil.AccessorVer1.GetCommParam(this.CommID, out commParam))
             {
                 commParam = this.DefaultParam;
             }
 
-            // パラメータを設定
-            this.SetParam(commParam);
-
-            // ロード済み
-            this.isLoaded = true;
+            return commParam;
         }
 
         /// <summary>
